The query that lists a patient's other encounters states its accepted assessment types three times: once for every call, then again in each useLink branch. The copies are ANDed together, so adding a type or discharge code to only one of them has no effect and gives no sign of why. The region and hospital rules are likewise written out twice, and the module field lookup is repeated throughout. Please rework the filtering so each rule is stated once and the difference between the two modes is easy to read. Both modes must return the same rows and columns as today.

The where clause is where this query decides what counts as one of the patient's other encounters, and it is harder to read than the rule behind it. It first appends a test on r.AssessmentType that applies to every call, then enters an if on useLink, and both branches append a second test of the same shape. In SQL terms the accepted types are the intersection of two conditions, though nobody reading one branch alone would guess that.

Without useLink the second test is a word-for-word repeat of the first: types 330000, 330001 and 330003, type 330005 with discharge code 330022 or 330023, and type 330006 with 330032 or 330033. ANDing a condition with itself changes nothing. The present comment admits as much, saying that only the exclusion differs. That comment explains the duplication, but it does not protect anyone who has to change the list.

With useLink the second test is narrower: 330000 and 330001, 330005 only with 330023, and 330006 only with 330033. Every combination it accepts is also accepted by the broad test, so the broad one contributes nothing there either. This subset relation makes the simplification safe: one test per mode, chosen by useLink, gives the same answer as the two tests together. Null values do not disturb it. A null AssessmentType satisfies neither form, and a null discharge code is turned into 0 by isnull, which is in none of the lists.

The cost shows when the rule changes. Suppose a new type, say 330004, should appear in link mode. The natural place to add it is the useLink branch, but the earlier test still rejects it, so the query runs cleanly and the record never appears. The same happens in the other mode if only one of the two identical copies is updated. A filter that quietly ignores half of an update is worth restructuring before the next code arrives.

I want the two sets of codes side by side, so the difference between the modes can be seen without comparing SQL strings. Six string constants at the top of the class do that: entry types, discharge assessment codes and discharge tracking codes, each in a general and a link version. One method, AppendAssessmentFilter, picks the three that apply and writes the condition. The parent types 330005 and 330006 stay literal inside it, because they are the same in both modes and belong with the columns they are paired with.

A smaller fix would be to drop the repeated test from the else branch and leave the rest. That removes the pure duplicate but keeps the trap in link mode, where the broad test would still sit in front of the narrow one. Moving the broad test into the else branch would cure that too, yet it would leave two hand-written copies of the same bracketed structure. Since the copies differ only in their code lists, passing in the lists is the better split.

The region and hospital filters have the same problem on a smaller scale. Each parses its field once for the comparison with zero and again for the value, then writes the same isnull text around a different column. AppendScopeFilter takes the column and the parsed value and holds the rule once: above zero, accept 0 and that value; otherwise append nothing. The existing comments above the two blocks remain true, including the FK700104 example, so they can stay where they are.

The field lookup itself, ParseLong over the first element's System value, appears at every use. FieldValue gives it one home and a short call. I considered reading all the fields into locals at the start of the method, but that would read FK700103 and FK700108 on every call. Today only the one belonging to the chosen mode is touched, and a module used in one mode probably need not carry the other field. Keeping those reads inside the branches preserves that.

Take a link call with FK700103 at 5, FK700305 at 41, FK700104 at 12 and FK700105 at 0. At present the types are tested against 330000, 330001, 330003 and then against 330000, 330001, followed by the LinkID exclusion of 5, the patient 41 and a region in (0, 12). The new text has only the second type list, then the same exclusion, patient and region conditions. Neither version has a hospital condition. A record of type 330003 is refused today by the narrow test and is still refused.

For a record of type 330005 with discharge code 330022, the link call refuses it both before and after, because only 330023 is accepted there. The same record in a call without useLink passes today's two identical tests and passes the single new one. The one difference in wording is that the link comparison on a discharge code becomes an in list with one entry rather than an equals sign, which means the same thing to the server.

Some details should deliberately stay put. The exclusion remains on LinkID in one mode and RecordID in the other, and a row whose LinkID is null is still dropped by the unequal comparison in link mode. That may or may not be intended, but it is a question about the results and not about how the rule is expressed, so I leave it alone. Method signatures stay as they are, so callers have nothing to adapt. Only the text sent to the server becomes shorter.

A test should pin the rows for both values of useLink over a small set of records: each of the three plain types, 330005 with 330022, 330023 and null, and 330006 with 330032, 330033 and null. It should also cover region and hospital fields at 0 and above 0, with records holding the matching value, a different value and null. Since the command builder is private, this most likely means going through Fetch against a prepared database, comparing its rows before and after the rework.

@@ -5,7 +5,8 @@
  * point: it passes the command from Command to the shared data-access instance and returns the
  * resulting DataSet. The useLink flag narrows the accepted assessment types and picks whether the
  * module's FK700103 or FK700108 value is excluded. Region and hospital filters come from module
- * fields and apply only when those fields parse above zero.
+ * fields and apply only when those fields parse above zero. The assessment types and discharge
+ * codes accepted with and without useLink are listed side by side at the top of the class.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -19,6 +20,22 @@
 
     public static class cFecthEnctr_IRRS
     {
+        #region Constants
+
+        // Assessment types accepted on their own, without looking at a discharge code.
+        private const string EntryTypes = "330000, 330001, 330003";
+        private const string LinkEntryTypes = "330000, 330001";
+
+        // DischAssessType codes accepted for assessment type 330005.
+        private const string DischAssessTypes = "330022, 330023";
+        private const string LinkDischAssessTypes = "330023";
+
+        // DischTrackType codes accepted for assessment type 330006.
+        private const string DischTrackTypes = "330032, 330033";
+        private const string LinkDischTrackTypes = "330033";
+
+        #endregion Constants
+
         #region Constructors and Destructors
 
         public static DataSet Fetch(IModule module, bool useLink)
@@ -29,6 +46,12 @@
         }
 
         #endregion Constructors and Destructors
+
+        // Reads the system value of a module field's first element as a number.
+        private static long FieldValue(IModule module, string fieldKey)
+        {
+            return cCommonMethods.ParseLong(module.Fields[fieldKey].FieldElements[0][eFieldValueKey.System]);
+        }
 
         private static ICommand Command(IModule module, bool useLink)
         {
@@ -66,50 +89,53 @@
             // Null profile and delete flags count as 0, so records with those columns unset are
             // still listed.
             SQL.Append(" where isnull(r.IsProfile, 0) = 0 and isnull(r.IsDelete, 0) = 0 and r.AppType = 700000 ");
-            SQL.Append(" and (r.AssessmentType in (330000, 330001, 330003) ");
-            SQL.Append(" or (r.AssessmentType = 330005 and isnull(isa.DischAssessType, 0) in (330022, 330023)) ");
-            SQL.Append(" or (r.AssessmentType = 330006 and isnull(isa.DischTrackType, 0) in (330032, 330033))) ");
-            // These conditions are ANDed with the broader assessment-type test above, so with
-            // useLink only this narrower set survives.
+            AppendAssessmentFilter(SQL, useLink);
+            // The exclusion is on LinkID with useLink and on RecordID without it. Only the field
+            // that belongs to the chosen mode is read from the module.
             if (useLink)
             {
-                SQL.Append(" and (r.AssessmentType in (330000, 330001) ");
-                SQL.Append(" or (r.AssessmentType = 330005 and isnull(isa.DischAssessType, 0) = 330023) ");
-                SQL.Append(" or (r.AssessmentType = 330006 and isnull(isa.DischTrackType, 0) = 330033)) ");
                 SQL.Append(" and r.LinkID <> ");
-                SQL.Append(cCommonMethods.ParseLong(module.Fields["FK700103"].FieldElements[0][eFieldValueKey.System]));
+                SQL.Append(FieldValue(module, "FK700103"));
             }
             else
             {
-                // This repeats the test added above, so without useLink the accepted types are
-                // unchanged; only the exclusion switches from LinkID to RecordID.
-                SQL.Append(" and (r.AssessmentType in (330000, 330001, 330003) ");
-                SQL.Append(" or (r.AssessmentType = 330005 and isnull(isa.DischAssessType, 0) in (330022, 330023)) ");
-                SQL.Append(" or (r.AssessmentType = 330006 and isnull(isa.DischTrackType, 0) in (330032, 330033))) ");
                 SQL.Append(" and r.RecordID <> ");
-                SQL.Append(cCommonMethods.ParseLong(module.Fields["FK700108"].FieldElements[0][eFieldValueKey.System]));
+                SQL.Append(FieldValue(module, "FK700108"));
             }
             SQL.Append(" and r.PatientID = ");
-            SQL.Append(cCommonMethods.ParseLong(module.Fields["FK700305"].FieldElements[0][eFieldValueKey.System]));
+            SQL.Append(FieldValue(module, "FK700305"));
             // A region value of 0 or less adds no filter. Otherwise records with that region or
             // with no region are kept; for example, FK700104 = 12 adds "and isnull(r.RegionID, 0)
             // in (0, 12)".
-            if (cCommonMethods.ParseLong(module.Fields["FK700104"].FieldElements[0][eFieldValueKey.System]) > 0)
-            {
-                SQL.Append(" and isnull(r.RegionID, 0) in (0, ");
-                SQL.Append(cCommonMethods.ParseLong(module.Fields["FK700104"].FieldElements[0][eFieldValueKey.System]));
-                SQL.Append(") ");
-            }
+            AppendScopeFilter(SQL, "r.RegionID", FieldValue(module, "FK700104"));
             // Hospital filtering follows the same rule as region: only a value above zero adds it,
             // and records with a null or 0 hospital still pass.
-            if (cCommonMethods.ParseLong(module.Fields["FK700105"].FieldElements[0][eFieldValueKey.System]) > 0)
-            {
-                SQL.Append(" and isnull(r.HospitalID, 0) in (0, ");
-                SQL.Append(cCommonMethods.ParseLong(module.Fields["FK700105"].FieldElements[0][eFieldValueKey.System]));
-                SQL.Append(") ");
-            }
+            AppendScopeFilter(SQL, "r.HospitalID", FieldValue(module, "FK700105"));
 
             return new cCommand(eCommandType.TextStatement, SQL.ToString());
+        }
+
+        // Adds the only assessment-type test of the query. A record passes on its type alone, or
+        // as a 330005 or 330006 record whose discharge code is in the list for the mode.
+        private static void AppendAssessmentFilter(StringBuilder SQL, bool useLink)
+        {
+            string entryTypes = useLink ? LinkEntryTypes : EntryTypes;
+            string dischAssessTypes = useLink ? LinkDischAssessTypes : DischAssessTypes;
+            string dischTrackTypes = useLink ? LinkDischTrackTypes : DischTrackTypes;
+
+            SQL.Append($" and (r.AssessmentType in ({entryTypes}) ");
+            SQL.Append($" or (r.AssessmentType = 330005 and isnull(isa.DischAssessType, 0) in ({dischAssessTypes})) ");
+            SQL.Append($" or (r.AssessmentType = 330006 and isnull(isa.DischTrackType, 0) in ({dischTrackTypes}))) ");
+        }
+
+        // Limits a column to the given value while still accepting records where it is null or 0.
+        // A value of 0 or less adds nothing.
+        private static void AppendScopeFilter(StringBuilder SQL, string column, long value)
+        {
+            if (value > 0)
+            {
+                SQL.Append($" and isnull({column}, 0) in (0, {value}) ");
+            }
         }
     }
     #endregion cFecthEnctr_IRRS
